Scanning on the driver despatch page does too little. Scanning a driver selects them but leaves the previous driver's orders listed, so the page can show one driver above another's orders. An order's own number cannot be scanned at all, and a barcode that is not numeric ends in a scanning error.

Scanning a driver should bring up that driver's orders. Scanning the number of a listed order should offer that order for despatch exactly as swiping does, taking precedence over a driver with the same number. Further scans should be ignored while a scanned order's yes/no question is pending. Non-numeric barcodes that match nothing should be reported as not found.

The scan handler recognises two things today, a driver and a collection bay, and both lookups begin with long.Parse on the scanned text. When the driver is in the loaded Drivers list, the handler writes that list entry straight into the _driver field. The comment beside it says plainly that this does not raise DriverChangedCommand and so does not reload the orders. The only follow-up is RefreshPage, which re-raises the properties the page binds to.

That leaves the page in a misleading state. Say driver 12 is chosen and three of their orders are listed, and the user scans "15", which is also a listed driver. Under the present lines the field becomes driver 15 and the page is told that Driver changed, but the handler never replaces SalesOrders, so the three orders still belong to driver 12. Under the new lines the lookup returns driver 15, the Driver property is set, and OnDriverChanged runs, which is the same routine DriverChangedCommand uses when a driver is picked by hand.

I keep the matched driver in a local until the lookup is finished, and act on it after RunAsBusyAsync returns. OnDriverChanged is probably wrapped in its own busy block, and nesting one inside the other would make the outcome depend on how the base class treats overlapping busy work. Running them one after the other avoids the question. It also keeps a failed order load from being described as a scanning error.

Setting the property instead of the field has a useful side effect. RefreshPage raises Driver only because the scan path bypassed SetProperty, as its comment explains. Once the scan goes through the setter, that reason is gone, so the extra notification and the comment can both go. The three computed properties are still raised as before.

The second gap is the order itself. The confirmation text already refers to an order by DocumentNumber, so that is the number a user is likely to have on paper. Scanning it today can only be read as a driver or bay ID. If the text is something like "SO1042", long.Parse throws before any lookup is made, and the failure falls under the "Error scanning barcode." handling. With the new lines, a listed order whose DocumentNumber is "SO1042" is found first, selected, and offered for despatch.

I considered trying the driver first, since that is the existing order of events, but it handles padded order numbers badly. Take a listed order numbered "0000000123" and a listed driver with ID 123. Parsing drops the zeros, so a driver-first lookup would switch to driver 123 when the user scanned an order. Comparing the full text against the listed orders first picks the order, while a driver barcode reading "123" does not equal "0000000123" and still reaches the driver lookup.

The remaining clash is an order number and a driver ID that are character for character the same. The order wins there, which is a real change for that one barcode. I accept it because the order must already be on the page for the match to happen, and nothing is despatched without a further answer from the user. The comparison ignores case and trims surrounding whitespace, but does nothing looser; a partial match would be a poor basis for despatching goods.

For the despatch itself I do not want a second route. The swipe handler already chooses between the confirm modal and the yes/no prompt depending on ConfirmDespatch, and the scan should behave identically. The obstacle is that it is async void, so a caller cannot tell when it has finished. Making it return a Task and letting the swipe command await it in a lambda, the way DriverChangedCommand already does, gives the scan something to wait for while the swipe keeps its behaviour. Its summary remains accurate under the broader name OfferDespatchAsync.

Waiting matters for two reasons. The first is selection. The scanned order becomes SelectedOrder, so that if the user declines they can see which order they scanned. If it is despatched, it leaves the list, and leaving SelectedOrder on a removed order would be wrong. So afterwards I check whether the list still contains it and, if not, move the selection to the first remaining order, or to null when the list is empty. With orders A, B and C listed, scanning and despatching B leaves A selected.

The second is repeated triggers. A hardware scanner is easy to fire twice, and two prompts for one order could lead to the same despatch being submitted twice. A flag set while a scanned order's yes/no question and its despatch are pending makes the handler drop further scans, and a finally block clears it even if something throws. I limit this to scans that started from a scan; the swipe path does not set the flag, so its present behaviour is unchanged.

The flag stays false when ConfirmDespatch is on. In that mode the user moves to a modal, and if that modal can be dismissed without delivering a result, the await would never complete and a flag set here would silence scanning on this page for good. That is a worse failure than a second modal. Whether this page still receives scans while the modal is in front depends on the scan base class and still has to be checked on a device.

For text that is not a number, I replace long.Parse with a single long.TryParse. When it fails, both the driver and the bay lookup are skipped, and the code falls through to the existing "not found" handling, because neither flag is set. A scan of "ABC" that matches no listed order therefore gets the same answer as an unknown number. Numeric text is parsed once and the result is used for both lookups. A collection bay match keeps its present meaning: it only suppresses the not-found message.

One point to verify on the page is whether changing Driver through its property makes the picker fire DriverChangedCommand as well. If it does, the orders may be fetched twice for one scan. Both fetches would be for the same driver, so the list would end up correct, and the cost is an extra request. I prefer that to relying on the picker, since the present comment says the scan path does not trigger the command.

Tests should pin down the order of precedence above all: "0000000123" must offer the order and leave the driver alone, while "123" must select the driver and fetch orders with that driver's ID. Beyond that, I would cover a declined prompt leaving the order listed and selected, an accepted one moving the selection to the first remaining order, a second scan during the prompt making no service call, and "ABC" producing the not-found message without a driver or bay lookup. A bay scan should leave both the driver and the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a user choose a driver, from the loaded list or by scanning a numeric ID, and despatch that
  * driver's sales orders that are ready for despatch. Orders can be despatched one at a time by
- * swipe, tap or View Order, or all at once. Changing the driver replaces SalesOrders with that
+ * swipe, tap, View Order or scanning the order number, or all at once. Changing the driver, from
+ * the list or by scan, replaces SalesOrders with that
  * driver's orders for the device user's default warehouse. Each despatch or reassignment removes
  * the order from that list, and RefreshPage re-raises the computed properties the page binds to.
  * When the ScanConfirmDespatch server setting is on, despatch goes through the
@@ -46,6 +47,11 @@
         /// </summary>
         private bool ConfirmDespatch { get; set; }
         private bool AllowPartialDespatch { get; set; }
+        /// <summary>
+        /// True while a scanned order waits for its yes/no answer and the despatch that follows.
+        /// Scans arriving in that time are ignored, so one order cannot be despatched twice.
+        /// </summary>
+        private bool _scannedDespatchPending;
 
         #endregion
 
@@ -118,7 +124,7 @@
         /// getters.
         /// </summary>
         public ICommand DriverChangedCommand => new global::Xamarin.Forms.Command(async () => await OnDriverChanged());
-        public ICommand RowSwipedDespatchCommand => new global::Xamarin.Forms.Command(OnRowSwipedDespatch);
+        public ICommand RowSwipedDespatchCommand => new global::Xamarin.Forms.Command(async item => await OfferDespatchAsync(item));
         public ICommand RowSwipedReassignCommand => new global::Xamarin.Forms.Command(OnRowSwipedReassign);
         public ICommand GridDoubleTappedCommand => new global::Xamarin.Forms.Command(ShowOrderDetail);
         public ICommand ViewOrderCommand => new global::Xamarin.Forms.Command(ShowOrderDetail);
@@ -162,7 +168,7 @@
         /// and no transactions are built here. Without it, a yes/no prompt leads to DespatchOrder,
         /// which removes the row only when both server calls report success.
         /// </summary>
-        private async void OnRowSwipedDespatch(object item)
+        private async Task OfferDespatchAsync(object item)
         {
             SalesOrderDespatchDTO salesOrder = item as SalesOrderDespatchDTO;
             
@@ -429,12 +435,51 @@
         }
 
         /// <summary>
-        /// Driver is raised as well, because OnScanAsync assigns the _driver field directly, which
-        /// bypasses SetProperty's notification.
-        /// </summary>
+        /// Finds the listed order whose document number is the scanned text. The whole text has to
+        /// match, so a zero-padded order number is never confused with a shorter driver ID.
+        /// </summary>
+        private SalesOrderDespatchDTO FindListedOrder(string scannedText)
+        {
+            string documentNumber = scannedText?.Trim();
+
+            if (string.IsNullOrEmpty(documentNumber))
+            {
+                return null;
+            }
+
+            return SalesOrders.FirstOrDefault(o => string.Equals(o.DocumentNumber, documentNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the scanned order and offers it for despatch the same way a swipe does. Once it
+        /// has left the list, the first remaining order is selected instead.
+        /// </summary>
+        private async Task DespatchScannedOrderAsync(SalesOrderDespatchDTO salesOrder)
+        {
+            SelectedOrder = salesOrder;
+
+            // Not set for the confirm modal: if that were dismissed without a result, the flag
+            // would never be cleared and scanning would stop working on this page.
+            _scannedDespatchPending = !ConfirmDespatch;
+
+            try
+            {
+                await OfferDespatchAsync(salesOrder);
+            }
+            finally
+            {
+                _scannedDespatchPending = false;
+            }
+
+            if (!SalesOrders.Contains(salesOrder))
+            {
+                SelectedOrder = SalesOrders.FirstOrDefault();
+                RefreshPage();
+            }
+        }
+
         private void RefreshPage()
         {
-            OnPropertyChanged(nameof(Driver));
             OnPropertyChanged(nameof(SalesOrdersVisible));
             OnPropertyChanged(nameof(DespatchAllEnabled));
             OnPropertyChanged(nameof(ViewOrderEnabled));
@@ -445,33 +490,52 @@
         #region Overrides
 
         /// <summary>
-        /// The scanned text is parsed as a long inside RunAsBusyAsync. A driver match is tried
-        /// first, and a collection bay only when that fails. A collection bay match only suppresses
-        /// the "not found" error; nothing else is done with it.
+        /// The number of a listed order is tried first and offers that order for despatch. Other
+        /// text is read as a numeric ID: a driver match selects the driver and loads their orders,
+        /// and a collection bay is tried only when that fails. A collection bay match only
+        /// suppresses the "not found" error; nothing else is done with it.
         /// </summary>
         protected override async Task OnScanAsync(object source, ScanResult result)
         {
+            if (_scannedDespatchPending)
+            {
+                return;
+            }
+
+            SalesOrderDespatchDTO scannedOrder = FindListedOrder(result.Data);
+
+            if (scannedOrder != null)
+            {
+                await DespatchScannedOrderAsync(scannedOrder);
+                return;
+            }
+
+            DriverDTO scannedDriver = null;
+
             await RunAsBusyAsync(async () =>
             {
                 bool isDriver = false;
                 bool isCollectionBay = false;
 
-                var driver = await _driverSvc.GetDriverByIdAsync(long.Parse(result.Data));
+                // Text that is not a number can be neither a driver nor a bay, so both lookups are
+                // skipped and it is reported as not found.
+                bool isNumeric = long.TryParse(result.Data, out long scannedId);
+
+                var driver = isNumeric ? await _driverSvc.GetDriverByIdAsync(scannedId) : null;
 
                 // The scanned ID must belong to a driver in the loaded Drivers list, not merely
                 // exist on the server.
                 if (driver != null && Drivers.Any(d => d.ID == driver.ID))
                 {
-                    // The list's own instance is stored, so the bound driver selection matches by
-                    // reference. Writing the field directly does not raise DriverChangedCommand,
-                    // so this path does not reload the orders.
-                    _driver = Drivers.First(a => a.ID == driver.ID);
+                    // The list's own instance is kept, so the bound driver selection matches by
+                    // reference.
+                    scannedDriver = Drivers.First(a => a.ID == driver.ID);
                     isDriver = true;
                 }
 
-                if (!isDriver)
-                {
-                    var collectionBayResult = await _salesOrdersSvc.GetCollectionBayByIdAsync(long.Parse(result.Data));
+                if (isNumeric && !isDriver)
+                {
+                    var collectionBayResult = await _salesOrdersSvc.GetCollectionBayByIdAsync(scannedId);
                     
                     if (collectionBayResult != null)
                     {
@@ -487,9 +551,12 @@
                 
             }, "Error scanning barcode.");
 
-            if (Driver != null)
-            {
-                RefreshPage();
+            // Done after the lookup has finished, so loading the orders is not nested in its busy
+            // block and reports its own error.
+            if (scannedDriver != null)
+            {
+                Driver = scannedDriver;
+                await OnDriverChanged();
             }
         }
 
